Every notification sent on Linux leaves its time on screen to the notification service, and the code that sets up the notifier has no say in it. Some desktops dismiss a message too quickly to read, and others keep it up longer than is wanted. Whoever constructs the notifier should be able to choose how long its notifications stay, including asking for them to stay until dismissed. A negative duration should be rejected at construction. Setups that choose nothing must keep sending exactly what they send today.

The last argument of the Notify call is expire_timeout, and the body writer always puts -1 there, which tells the service to apply its own default. The constructor takes only timeout, which falls back to two seconds and ends up in _timeout. That name is easy to mistake for display time, but nothing connects it to the value written at the end of the message. So the protocol has a slot for exactly this wish, and the class offers no way to fill it.

I will add a second optional constructor parameter, displayDuration, as a nullable TimeSpan like its neighbour. It belongs on the notifier and not on each notification, because SystemNotification is probably shared with the other platforms and this setting is specific to the XDG call. Reusing timeout for both meanings would be worse: a caller who wants a ten second message does not want a ten second connection limit.

The protocol value is a signed 32-bit number of milliseconds with two special cases: -1 means the service decides, and 0 means the notification does not expire. I want the public side to speak in TimeSpan and keep the raw numbers inside. Null therefore becomes -1, TimeSpan.Zero becomes 0, and any positive span becomes its milliseconds. The conversion happens once, in the constructor, and the result sits in a readonly field that the send lambda passes along.

Some examples. Today any notifier writes -1, whatever its owner would like. With the new parameter, a displayDuration of 4.5 seconds writes 4500 and TimeSpan.Zero writes 0. Leaving the parameter out still writes -1. The program constructs this class with no arguments, so that call compiles as before and its messages carry the same final argument.

Rounding needs care because 0 is special. A plain cast to int would turn a span of one tick, 0.0001 ms, into 0, and a request for an extremely short notification would become one that never goes away. Rounding up gives 1 instead. At the other end, thirty days is 2,592,000,000 ms, which does not fit in an int, so I cap the result at int.MaxValue, a little under 25 days. Throwing there would be stricter, but the cap is as close to the request as the field can get, and nobody will notice the difference on screen.

Negative spans are a mistake and should fail in the constructor with ArgumentOutOfRangeException. If they were converted silently, minus one millisecond would turn into -1 and quietly mean the service default. That is a real trap, since Timeout.InfiniteTimeSpan is exactly minus one millisecond and someone could pass it hoping for a notification that stays. Rejecting it, with the parameter documentation pointing to TimeSpan.Zero, is clearer than guessing. It also has to happen at construction, because sending is done in the background, where an exception would be easy to miss.

WriteNotifyBody is internal and static, so tests probably call it directly with a writer and a notification. I will give it a trailing optional expireTimeout whose default is the same -1, so a two-argument call still compiles and encodes the same bytes. The type of the argument does not change either: it is still written with WriteInt32 in the same position, so the message signature stays correct. The desktop remains free to ignore the hint, and the documentation should say so to avoid promising too much.

Tests should pin the conversion directly: null gives -1, zero gives 0, 4.5 seconds gives 4500, one tick gives 1, thirty days gives int.MaxValue, and minus one millisecond throws with displayDuration as the parameter name. I would also encode a body with and without an explicit value and compare the two: only the final four bytes of the body should differ. Making the converter internal keeps those checks possible without a session bus.

@@ -26,7 +26,14 @@
 
 	/// <summary>對應 <c>talrovik.desktop</c> 的名稱；同時作為通知圖示與 desktop-entry hint。</summary>
 	private const string DesktopEntry = "talrovik";
+
+	/// <summary><c>expire_timeout</c> 的特殊值：由通知服務決定顯示多久。</summary>
+	private const int ExpireServerDefault = -1;
+
 	private readonly TimeSpan _timeout;
+
+	/// <summary>每則通知送出的 <c>expire_timeout</c>（毫秒），建構時換算一次。</summary>
+	private readonly int _expireTimeout;
 
 	/// <summary>這個 session 是否能送 D-Bus 通知。探測一次即快取；送訊失敗後標為不可用。</summary>
 	private bool? _available;
@@ -36,9 +43,28 @@
 	/// </summary>
 	private readonly Lock _gate = new();
 
-	public LinuxDBusNotifier(TimeSpan? timeout = null)
+	/// <param name="timeout">連線 session bus 時使用的逾時；省略時為 2 秒。</param>
+	/// <param name="displayDuration">通知在畫面上停留的時間。省略時由通知服務決定；
+	/// <see cref="TimeSpan.Zero"/> 表示不自動消失。桌面環境仍可能忽略此值。</param>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="displayDuration"/> 為負值。</exception>
+	public LinuxDBusNotifier(TimeSpan? timeout = null, TimeSpan? displayDuration = null)
 	{
 		_timeout = timeout ?? TimeSpan.FromSeconds(2);
+		_expireTimeout = ToExpireTimeout(displayDuration);
+	}
+
+	/// <summary>把顯示時間換算成規格的 <c>expire_timeout</c>：
+	/// -1 = 服務預設、0 = 不自動消失、正值 = 毫秒數。</summary>
+	internal static int ToExpireTimeout(TimeSpan? displayDuration)
+	{
+		if (displayDuration is not { } duration)
+		{
+			return ExpireServerDefault;
+		}
+		// A negative span must not slip through: -1 ms would silently mean "server default".
+		ArgumentOutOfRangeException.ThrowIfLessThan(duration, TimeSpan.Zero, nameof(displayDuration));
+		// Round up, so that a positive span below 1 ms does not become 0, which means "never expire".
+		return (int)Math.Min(Math.Ceiling(duration.TotalMilliseconds), int.MaxValue);
 	}
 
 	public bool IsAvailable
@@ -90,7 +116,7 @@
 				"Notify",
 				BusName,
 				NotifySignature,
-				w => WriteNotifyBody(w, notification));
+				w => WriteNotifyBody(w, notification, _expireTimeout));
 		}
 		catch (Exception ex) when (ex is DBusUnavailableException
 			or SocketException
@@ -124,7 +150,10 @@
 
 	/// <summary>依 freedesktop Notifications 規格編碼 <c>Notify</c> 的訊息主體；
 	/// 引數順序與訊息簽名 <c>susssasa{sv}i</c> 完全對應。</summary>
-	internal static void WriteNotifyBody(DBusMessageWriter w, SystemNotification n)
+	internal static void WriteNotifyBody(
+		DBusMessageWriter w,
+		SystemNotification n,
+		int expireTimeout = ExpireServerDefault)
 	{
 		w.WriteString(AppName);   // app_name
 		w.WriteUInt32(0);         // replaces_id：0 = 另起一則，不覆蓋既有通知
@@ -148,7 +177,7 @@
 				aw.WriteDictEntry("suppress-sound", "b", vw => vw.WriteBoolean(true));
 			}
 		});
-		w.WriteInt32(-1);         // expire_timeout：-1 = 讓通知服務用預設逾時
+		w.WriteInt32(expireTimeout); // expire_timeout：-1 = 讓通知服務用預設逾時，0 = 不自動消失
 	}
 
 	private bool Probe()
